A player's stored energy can drain all the way to zero during match simulation, and the only lower limit is a fixed zero that designers cannot tune. Let the energy configuration set a minimum below which simulated losses do not push a player. Players already under it must not be topped up, and existing configurations must behave exactly as they do now.

The player pass in ApplyEnergyRules reads a delta from GetEnergyLossDelta, adds it to player.gameplay.energy and clamps the result with Mathf.Max(0f, ...). That literal zero is the only lower limit. The configuration object is already a parameter of the method, yet this pass takes nothing from it, so a designer who wants tired players to keep some reserve has no setting for it. The configuration already holds tunable energy amounts such as m_BaseEnergy, so a lower limit belongs beside them.

I add a serialized m_MinimumEnergy with a default of 0 and let the clamp use it. Replacing 0f with the configured value directly would be wrong: a player who already sits under the minimum would jump up to it on the next step, turning a loss into a free refill. So the floor for each player is the smaller of the current energy and the configured minimum, and never less than zero. Changing the delta instead would mix this limit into the economy calculation, which should keep describing the cost alone.

Take a minimum of 20 and a delta of -8. A player at 25 drops to 17 today; with the new floor the result is 20. A player at 12 drops to 4 today; the new floor for that player is 12, so the energy stays at 12, neither falling further nor rising to 20. With the minimum left at 0, 5 energy and a delta of -8 still give 0. A negative stored energy also still ends at zero or above, because the outer Mathf.Max(0f, ...) on the floor keeps the old guarantee, and that same call makes a negative setting behave like zero. A positive delta still raises energy normally, with no upper cap in this pass.

One compatibility point is the configuration argument itself. The match simulator's builder lets the simulation mode be set separately, and the player pass never touches the configuration today, so running that pass alone with a null configuration gets through these lines. I keep that working by falling back to a minimum of 0 when it is null. The configuration is also held as a field on the match configuration object; assets saved before this field existed should load with the default of 0, so no migration should be needed. The modifier pass comes after the player pass, so when both flags are set it will probably scale from the floored energy, which is the consistent outcome.

Tests should pin the default case first: 5 with -8 gives 0, and a null configuration gives the same when only the player pass runs. With a minimum of 20 they should check 25 to 20, 12 staying at 12, and a loss that stays above the limit, such as 50 to 42, unaffected. A negative minimum should give the same results as 0.

@@ -36,13 +36,19 @@
         {
             if ((energySimulationMode & SimulationMode.UpdatePlayer) != SimulationMode.None)
             {
+                // This pass can run without a configuration; the limit is then plain zero.
+                float minimumEnergy = energySimulationConfig != null ? energySimulationConfig.m_MinimumEnergy : 0f;
                 for (int i = 0; i < state.players.Count; i++)
                 {
                     PlayerProfile player = state.players[i];
                     float basicEnergyVariation = DataModelView.PlayerProfile.Inventory.GetEnergyLossDelta(player, economicsConfigurationObject);
-                    // Clamped at zero with no upper cap here; for example 5 energy with a delta of
-                    // -8 becomes 0, not -3.
-                    player.gameplay.energy = Mathf.Max(0f, player.gameplay.energy + basicEnergyVariation);
+                    // A player already under the minimum keeps the current energy as the floor, so
+                    // a loss never turns into a refill. The floor itself is never below zero.
+                    float energyFloor = Mathf.Max(0f, Mathf.Min(player.gameplay.energy, minimumEnergy));
+                    // Clamped at the floor with no upper cap here; for example, with a minimum of 20
+                    // and a delta of -8, 25 energy becomes 20 and 12 energy stays 12. With a minimum
+                    // of 0, 5 energy becomes 0, not -3.
+                    player.gameplay.energy = Mathf.Max(energyFloor, player.gameplay.energy + basicEnergyVariation);
                 }
             }
             if ((energySimulationMode & SimulationMode.Simulate) != SimulationMode.None)
@@ -122,6 +128,14 @@
             float m_BaseEnergy = 100;
 
             /// <summary>
+            /// Simulated losses do not push a player's stored energy below this value. Players who
+            /// are already under it lose nothing more but are not raised to it. Zero, the default,
+            /// lets energy run out completely; a negative value acts like zero.
+            /// </summary>
+            [SerializeField]
+            public float m_MinimumEnergy = 0f;
+
+            /// <summary>
             /// Each element drives the modifier entry keyed by its index, so reordering elements
             /// changes which entry each curve sets.
             /// </summary>
